Plant types 39 and 40 are meant to bob gently over their shadow while they wait for their next care. Today the bob is worked out a single time at startup, so each of them freezes at whatever height that moment gives. We want a per-plant setting that keeps the motion going smoothly for as long as the wait lasts, then brings the plant to rest level without a visible jump. A removed plant must stop moving. The setting must be off by default, and plants without it must look exactly as they do now.

The startup code for plant types 39 and 40 contains a complete bob: a sine with a period of 6 raises and lowers the plant by up to 0.2, the shadow scale swings between 0.6 and 1.0, and the shadow alpha moves the opposite way. All of it sits in a branch of Start, which Unity calls once per component. The formula describes a motion, but only one sample of it is ever taken.

The line just above it shows the same intent and the same problem. It adds Time.deltaTime to currentTime, but casts it to long first, so any frame shorter than a second adds zero. Even if that branch ran every frame, the clock it feeds would stand still at ordinary frame rates. So two things are missing: something that runs per frame, and a clock that can hold fractions of a second.

Two inputs make this concrete. With currentTime at 0 the sine is 0, so the plant sits level, the shadow scale is 0.8 and the alpha is one third times brightness. It stays like that, and nobody would guess that a bob exists. With currentTime at 1 the sine is about 0.866, so the plant is lifted by about 0.173 and the shadow scale is about 0.973, and this code then leaves it hanging there.

I want the motion to be opt-in. The frozen pose is what every garden shows now, and other code may place things against it, so a public flag called keepHovering, false unless somebody sets it, is the safe form. With the flag off, Start must produce the same position, scale and colour as before, which means that the first pose still has to come from currentTime through the same arithmetic.

The obvious shortcut is to move the existing expressions into Update as they stand. That would be wrong, because the position line adds the sine to the current position. Run every frame, it would accumulate: at the top of the swing the plant would climb another 0.2 each frame instead of staying 0.2 above its resting height. The per-frame version needs to know how much of the present position is already bob.

There are two ways to know that. One is to store the resting position and always place the plant relative to it. The other is to remember the last offset and move by the difference. I prefer the second, because plantObject may be moved by something else while it waits, and a stored world position would drag it back. The price is a little float rounding per frame, which is far below anything visible at this scale. On the first call the remembered offset is zero, so the result equals the present one.

For the clock I keep a separate float, hoverTime, and leave currentTime alone. currentTime is a public long and is also what the wait is measured against, so changing its type or its rate in order to smooth an animation would reach much too far. hoverTime starts at currentTime modulo 6, which is the same point in the cycle, and then grows by Time.deltaTime. Taking the remainder while the value is still an integer also avoids losing precision when currentTime is large.

With the flag on, the second example now moves. Starting from 1, after half a second hoverTime is 1.5, the sine is 1, the offset is 0.2, the shadow scale is 1.0 and the alpha is two ninths times brightness. Three seconds later it is 4.5, the offset is minus 0.2, the scale is 0.6 and the alpha is four ninths times brightness. The first example starts level and rises from there. With the flag off, both keep the pose that Start gives them.

The motion also needs an end. The bob belongs to a plant that needs a tool and whose wait is still running, so the per-frame step asks the same question: needTool is not None and nextTime is greater than GetTime. When that stops being true, snapping straight to level could be a jump of up to 0.2, which looks like a glitch. Instead I let the current cycle finish and settle at its end, where the offset is close to zero anyway. That takes at most one period. For example, at 5.99 with a frame of 0.02, a waiting plant wraps to about 0.01, while one whose wait is over is placed level and stops.

Order matters inside Update. For these two types it already calls SetBrightness every frame, and that probably recolours the collected renderers, the shadow among them. Start calls SetBrightness first and sets the shadow colour afterwards, so I keep that order and run the hover step after the brightness call. The other way round, the fading shadow could be overwritten in the same frame.

Removal is the other case to cover. Die calls Lawnf.RemovePlant, which probably destroys objects that the hover step touches. If this component gets one more Update after that, reading plantObject.transform could fail. Clearing the hovering state before the removal closes that gap, and it costs nothing for plants that never hovered.

The hovering state is separate from the public flag on purpose. Start marks the plant as hovering whether or not keepHovering is set, so the flag can be switched on later and the plant carries on from the pose it is holding. Switching it off simply holds the pose. A paused game needs no special handling, because Time.deltaTime is then zero and the same pose is placed again. A very long frame is covered by the remainder.

The shadow's SpriteRenderer is now used every frame, so I look it up once when the hover starts and keep it. Both the first pose and the later ones go through one helper, so the height, scale and alpha formulas exist in one place and cannot drift apart. The file's opening comment says what Update does, so it needs to mention the bob as well.

Tests should first pin the default: with keepHovering false and currentTime at 1, Start gives the lifted pose and further Updates leave the position alone. With it true, a run of Updates should keep the offset from the starting height within 0.2 either way, which catches accumulation. Moving plantObject between two Updates should carry the bob along with it. Ending the wait should leave the plant level within one period, and calling Die should stop any further movement.

@@ -2,8 +2,9 @@
  * Drives one garden plant's display and care cycle from the shared TopGardenData store, keyed by
  * strings of the form "column-row-Name". Awake caches the plant's scale and its sprite renderers.
  * Start then reads the stored water, needed tool and develop values and chooses one of four
- * setups. Update keeps growStage in step with the stored phase. Prize advances the stored phase
- * when the wait has run out, and Die credits the money store for plant types 39 and 40.
+ * setups. Update keeps growStage in step with the stored phase and, when keepHovering is set,
+ * keeps plant types 39 and 40 bobbing while they wait. Prize advances the stored phase when the
+ * wait has run out, and Die credits the money store for plant types 39 and 40.
  */
 using System;
 using System.Collections;
@@ -67,14 +68,8 @@
 		{
 			SetBrightness(brightness);
 			currentTime += (long)Time.deltaTime;
-			// The sine has a period of 6 units of currentTime and moves the plant by up to 0.2
-			// units either way.
-			plantObject.transform.position = plantObject.transform.position + new Vector3(0f, 0.2f * Mathf.Sin((float)Math.PI * 2f / 6f * currentTime), 0f);
-			// The shadow scale swings between 0.6 and 1.0 in step with the bob.
-			shadow.transform.localScale = new Vector3(0.8f + 0.2f * Mathf.Sin((float)Math.PI * 2f / 6f * currentTime), 0.8f + 0.2f * Mathf.Sin((float)Math.PI * 2f / 6f * currentTime), 0.8f + 0.2f * Mathf.Sin((float)Math.PI * 2f / 6f * currentTime));
-			// Alpha runs from 2/9 to 4/9 and is then multiplied by brightness, so the shadow fades
-			// as the plant rises.
-			shadow.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, (1f / 3f - 0.111111112f * Mathf.Sin((float)Math.PI * 2f / 6f * currentTime)) * brightness);
+			// This branch is only reached while a tool is needed and the wait is still running.
+			StartHover();
 		}
 		else
 		{
@@ -112,6 +107,11 @@
 		if (thePlantType == 39 || thePlantType == 40)
 		{
 			SetBrightness(brightness);
+			// The hover step sets the shadow's colour, so it follows SetBrightness as in Start.
+			if (hovering && keepHovering)
+			{
+				HoverUpdate();
+			}
 		}
 	}
 
@@ -161,6 +161,8 @@
 
 	public void Die()
 	{
+		// A removed plant must not be moved by a later Update.
+		hovering = false;
 		Lawnf.RemovePlant(thePlantColumn, thePlantRow);
 		if (thePlantType == 39 || thePlantType == 40)
 		{
@@ -194,6 +196,48 @@
 		{
 			GetSpriteRenderers(obj.transform.GetChild(i).gameObject);
 		}
+	}
+
+	private void StartHover()
+	{
+		shadowRenderer = shadow.GetComponent<SpriteRenderer>();
+		PlaceHover(currentTime);
+		// Later steps carry on from the same point of the cycle, so currentTime 7 continues from 1.
+		hoverTime = currentTime % (long)HoverPeriod;
+		hovering = true;
+	}
+
+	private void HoverUpdate()
+	{
+		float time = hoverTime + Time.deltaTime;
+		bool waiting = needTool != GardenToolType.None && nextTime > GetTime();
+		// Once the wait is over the current cycle is finished first, because the plant is level at
+		// its end and can stop there without a jump.
+		if (!waiting && time >= HoverPeriod)
+		{
+			hovering = false;
+			hoverTime = 0f;
+			PlaceHover(0f);
+			return;
+		}
+		hoverTime = time % HoverPeriod;
+		PlaceHover(hoverTime);
+	}
+
+	private void PlaceHover(float time)
+	{
+		float wave = Mathf.Sin((float)Math.PI * 2f / HoverPeriod * time);
+		// The bob moves the plant by up to 0.2 units either way. Only the change since the last
+		// call is added, so repeated calls do not pile up and outside moves are kept.
+		float offset = 0.2f * wave;
+		plantObject.transform.position = plantObject.transform.position + new Vector3(0f, offset - hoverOffset, 0f);
+		hoverOffset = offset;
+		// The shadow scale swings between 0.6 and 1.0 in step with the bob.
+		float scale = 0.8f + 0.2f * wave;
+		shadow.transform.localScale = new Vector3(scale, scale, scale);
+		// Alpha runs from 2/9 to 4/9 and is then multiplied by brightness, so the shadow fades
+		// as the plant rises.
+		shadowRenderer.color = new Color(0f, 0f, 0f, (1f / 3f - 0.111111112f * wave) * brightness);
 	}
 
 	private void TimeUpdate()
@@ -347,4 +391,26 @@
 	public GameObject Bubble;
 
 	public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+
+	/// <summary>
+	/// When set, plant types 39 and 40 keep bobbing while they wait. Otherwise they hold the pose
+	/// that Start gave them.
+	/// </summary>
+	public bool keepHovering;
+
+	/// <summary>
+	/// Length of one full bob, in seconds of frame time.
+	/// </summary>
+	private const float HoverPeriod = 6f;
+
+	private bool hovering;
+
+	private float hoverTime;
+
+	/// <summary>
+	/// The part of the plant's present height that comes from the bob.
+	/// </summary>
+	private float hoverOffset;
+
+	private SpriteRenderer shadowRenderer;
 }
